In the stand-alone blood pressure screen, a manual entry that fails validation is thrown away without any feedback. Examples are a systolic value that is not above the diastolic one, or a value outside the accepted ranges. The dialog closes as if the entry had been accepted, but the readings are not stored and nothing tells the user why. An invalid entry should bring the dialog back with the values the user typed and a short note on the accepted ranges. The dialog limits and the validation limits should also come from one source so they cannot drift apart.

Today `ShowManualBloodPressureInputView` builds a `DialogViewModel` and passes `BloodDialog` a callback. The callback copies the three numbers into that model, executes `OKCommand` and returns true. `OKCommand` wraps `DoOK`, which returns early when `IsValid` is false. So the outcome of an invalid entry is decided inside `DoOK`, and the callback never learns about it. It reports success regardless, so the dialog probably closes and the user is back on the screen with the old readings.

Take 80/80 with pulse 70. `IsSysValid`, `IsDiaValid` and `IsPulseValid` all hold, but `Sys > Dia` does not. `IsValid` is false, `DoOK` leaves `Sys`, `Dia`, `Pulse` and `Done` on the main model untouched, and the dialog is gone. A systolic of 300 behaves the same way, because `IsSysValid` only accepts 20 to 280. A valid entry such as 120/80/70 is copied over and `Done` is set, and that path is fine.

I could make the callback return `IsValid` and rely on `BloodDialog` to stay open on false. But the return value's meaning lives in `BloodDialog`, and the existing comment treats it as irrelevant. I do not want this fix to depend on behaviour I would first have to confirm there. A more contained approach keeps returning true and, when the values are invalid, opens a fresh dialog for the same `DialogViewModel`. The new dialog is seeded from that model, which now holds what the user just typed, so nothing has to be re-entered. Executing `OKCommand` only when `IsValid` is true changes nothing for valid input. `DoOK` still applies its own check, so no other way into the command loses protection.

To get there, I split the method. The event handler keeps its signature and only creates the `DialogViewModel` and opens the first dialog with an empty message, as today. A second private method takes the `DialogViewModel` and a message and owns the callback and the `BloodDialog` construction. It calls itself for the retry. I keep the parameter named `ViewModel`, as the local was, so the callback body reads the same. The retry passes a hint as the message argument, which is probably the text shown under the title. The hint lists the accepted ranges and the systolic-above-diastolic rule with plain abbreviations and numbers.

That hint would be a third copy of the numbers 20, 280, 20, 280, 30 and 220. They already appear in the dialog call and in the three validity getters, and only a comment ties them together. I move them into public constants on `DialogViewModel` and use them in the three getters, in the dialog call and in the hint. Dialog limits, validation and the message then cannot disagree. The values themselves do not change, so `IsSysValid` still accepts exactly 20 through 280, `IsDiaValid` the same, and `IsPulseValid` 30 through 220.

Other measurement views also create this `DialogViewModel`, set the three values, execute `OKCommand` and pass their own literal limits to `BloodDialog`. Adding public constants and moving the getters onto them is invisible to those callers, and their behaviour stays as it is. Inside the activity, the name `DialogViewModel` still resolves to the class in this namespace before the imported measure namespace, just as the existing `new DialogViewModel(...)` already does.

There are a few edge cases. Repeated invalid entries reopen the dialog each time on the same model. The recursion only happens from a click callback, so the stack does not grow. Cancel probably never calls the callback, so it still just closes. Zero or negative stored readings are still seeded as 0 and still need to be corrected before OK succeeds. I update the comments on the handler and on the dialog call, because they would otherwise claim the callback's result does not matter and that the limits are plain numbers matched by convention.

A test should pin down the cases above. For 80/80/70, `IsValid` is false and executing `OKCommand` leaves the main model's values and `Done` unchanged. For 120/80/70, all three values and `Done` are applied. The constants should sit exactly on the validity edges, so 20 and 280 pass for systolic and 19 and 281 fail, while 30 and 220 pass for pulse. On the screen, confirming 80/80/70 should bring the dialog back showing 80, 80 and 70 with the range hint.

@@ -87,32 +87,58 @@
         }
 
         /// <summary>
-        /// Each call builds a new DialogViewModel seeded from the current readings. The callback
-        /// always returns true, so whether the values reach the main model depends only on the
-        /// validation in DoOK.
+        /// Each call builds a new DialogViewModel seeded from the current readings and opens the
+        /// manual input dialog for it.
         /// </summary>
         private void ShowManualBloodPressureInputView(object sender, EventArgs eventArgs)
         {
-            var ViewModel = new DialogViewModel(MainViewModel);
+            ShowManualBloodPressureInputDialog(new DialogViewModel(MainViewModel), string.Empty);
+        }
+
+        /// <summary>
+        /// Valid values go through OKCommand to the main model. Values that fail validation are
+        /// not dropped silently: the dialog opens again with the entered values and the range hint.
+        /// </summary>
+        private void ShowManualBloodPressureInputDialog(DialogViewModel ViewModel, string message)
+        {
             Func<int, int, int, bool> callback = (sys, dia, pulse) =>
             {
                 ViewModel.Sys = sys;
                 ViewModel.Dia = dia;
                 ViewModel.Pulse = pulse;
-                ViewModel.OKCommand.Execute();
+                if (ViewModel.IsValid)
+                {
+                    ViewModel.OKCommand.Execute();
+                }
+                else
+                {
+                    ShowManualBloodPressureInputDialog(ViewModel, RangeHint);
+                }
                 return true;
             };
 
-            // The three number pairs match the ranges that IsSysValid, IsDiaValid and IsPulseValid
-            // check: 20–280, 20–280 and 30–220.
+            // The limits are the same constants that IsSysValid, IsDiaValid and IsPulseValid check.
             var dialog = new BloodDialog(this,
-                Resource.String.ManualBloodTextTitle.Local(), string.Empty,
+                Resource.String.ManualBloodTextTitle.Local(), message,
                 Resource.String.Ok.Local(),
                 Resource.String.Cancel.Local(),
                 callback,
                 ViewModel.Sys, ViewModel.Dia, ViewModel.Pulse,
-                20, 280, 20, 280, 30, 220);
+                DialogViewModel.MinSys, DialogViewModel.MaxSys,
+                DialogViewModel.MinDia, DialogViewModel.MaxDia,
+                DialogViewModel.MinPulse, DialogViewModel.MaxPulse);
             dialog.Show();
+        }
+
+        private static string RangeHint
+        {
+            get
+            {
+                return string.Format("SYS {0}–{1} > DIA {2}–{3}, PULSE {4}–{5}",
+                    DialogViewModel.MinSys, DialogViewModel.MaxSys,
+                    DialogViewModel.MinDia, DialogViewModel.MaxDia,
+                    DialogViewModel.MinPulse, DialogViewModel.MaxPulse);
+            }
         }
 
         /// <summary>
@@ -130,6 +156,13 @@
     /// </summary>
     public class DialogViewModel : BaseTextProvidingViewModel
     {
+        public const int MinSys = 20;
+        public const int MaxSys = 280;
+        public const int MinDia = 20;
+        public const int MaxDia = 280;
+        public const int MinPulse = 30;
+        public const int MaxPulse = 220;
+
         private readonly BloodPressureViewModel _bloodPressureViewModel;
 
         public DialogViewModel(BloodPressureViewModel bloodPressureViewModel)
@@ -207,17 +240,17 @@
 
         public bool IsSysValid
         {
-            get { return Sys >= 20 && Sys <= 280; }
+            get { return Sys >= MinSys && Sys <= MaxSys; }
         }
 
         public bool IsDiaValid
         {
-            get { return Dia >= 20 && Dia <= 280; }
+            get { return Dia >= MinDia && Dia <= MaxDia; }
         }
 
         public bool IsPulseValid
         {
-            get { return Pulse >= 30 && Pulse <= 220; }
+            get { return Pulse >= MinPulse && Pulse <= MaxPulse; }
         }
 
         /// <summary>
